The dossier tabs are fully owner-drawn, and every unselected tab is painted in the same flat light blue whether or not the mouse is over it. Nothing shows which tab a click would open, which is noticeable in a multi-row tab strip with many pages. The tab under the mouse pointer should take a slightly darker shade and go back to normal when the pointer moves to another tab or leaves the strip. The selected tab should keep its navy fill and amber underline. Hovering should not make the whole control flicker, and removing pages must not leave a stale highlight.

`WorkspaceTabs` sets `DrawMode` to `TabDrawMode.OwnerDrawFixed` and paints each tab itself in `OnDrawItem`. The fill uses `Theme.Navy` for the selected tab and `Color.FromArgb(230, 237, 245)` for every other tab, and it covers the whole rectangle from `GetTabRect`. Whatever hover look the system would give is painted over. `OnDrawItem` gets only the index and whether it is selected, and the control stores nothing about the pointer, so the drawing code cannot tell a hovered tab from the rest. The fix is to give the control that state and let the painting use it.

I add a private `hotIndex` field that holds the index of the tab under the pointer, or -1 when the pointer is over no tab. `OnMouseMove` finds the tab under the pointer by walking `TabPages` and testing `GetTabRect(i).Contains(p)`, and `OnMouseLeave` sets the value back to -1. The code already uses `GetTabRect` for the painted rectangle, so the hit test matches exactly what the user sees. That holds in the multi-row layout too, where rows shift when the selection changes. I did not use a hit-test message or a cached list of rectangles; both could drift from the painted layout.

One small `SetHot` method handles every change. It returns at once when the index is the same, so ordinary mouse movement inside one tab does nothing. When the index changes, it invalidates only the rectangle of the old tab and the rectangle of the new one. Invalidating the whole control on each crossing would repaint every tab and the page area, which is the flicker the task wants to avoid. The old index is checked against `TabPages.Count` before `GetTabRect` is called on it, because pages can be removed between two mouse events.

In `OnDrawItem` the colour choice gets a middle case. The selected tab still gets `Theme.Navy`. An unselected tab whose index equals `hotIndex` gets `Color.FromArgb(208, 222, 238)`. Every other tab keeps `Color.FromArgb(230, 237, 245)`. I build the colour first and then pass it to the same `SolidBrush` and `FillRectangle` as before. Text colour, centring flags and the amber underline inset by 12 px stay as they are, so the selected tab looks the same even with the pointer on it.

For example, say tab 0 is selected and the pointer sits on tab 2. Today tab 2 is filled with (230, 237, 245), like tabs 1 and 3. After the change it is filled with (208, 222, 238). If the pointer moves right onto tab 3, `SetHot(3)` invalidates the rectangles of tabs 2 and 3. Tab 2 goes back to (230, 237, 245) and tab 3 takes the darker shade. If the pointer then leaves the control, tab 3 is invalidated once more and returns to the light fill. If the pointer rests on tab 0, `hotIndex` is 0 but the selected branch wins, and the fill stays `Theme.Navy`.

When a page is removed, the indices after it move down. A stored `hotIndex` could then point at a different tab that the pointer is not over, or past the end of the list. `OnControlRemoved` therefore resets `hotIndex` to -1. The next mouse move sets it again from the actual layout. The bounds check in `SetHot` covers the short gap before that.

Callers create the control with an object initializer that sets `Name`, `Dock`, `Multiline` and `Padding`, and none of that changes. The constructor and the public surface of `WorkspaceTabs` stay the same; the new members are protected overrides and private helpers. Nothing in `Registration` is touched. Each override calls its base method first, so `MouseMove`, `MouseLeave` and `ControlRemoved` handlers that other code may attach still run.

A test should drive `OnMouseMove` to a point inside `GetTabRect(1)` while tab 0 is selected. It should check that tab 1 is drawn with the hover colour and tabs 0 and 2 are not. After a leave, every unselected tab should be back to (230, 237, 245). Hovering the selected tab should still give the navy fill. Removing a page while one is hot should clear the highlight without an out-of-range call to `GetTabRect`.

@@ -45,6 +45,8 @@
     }
     public sealed class WorkspaceTabs : TabControl
     {
+        // Index of the tab under the mouse pointer, or -1 when the pointer is over no tab.
+        private int hotIndex = -1;
         public WorkspaceTabs()
         {
             // OwnerDrawFixed is what makes OnDrawItem run for each tab.
@@ -57,7 +59,11 @@
             if (e.Index < 0 || e.Index >= TabPages.Count) return;
             bool selected = e.Index == SelectedIndex;
             System.Drawing.Rectangle r = GetTabRect(e.Index);
-            using (System.Drawing.SolidBrush brush = new System.Drawing.SolidBrush(selected ? Theme.Navy : System.Drawing.Color.FromArgb(230, 237, 245)))
+            // The selected tab keeps its navy fill even while the pointer is over it.
+            System.Drawing.Color fill = selected ? Theme.Navy
+                : e.Index == hotIndex ? System.Drawing.Color.FromArgb(208, 222, 238)
+                : System.Drawing.Color.FromArgb(230, 237, 245);
+            using (System.Drawing.SolidBrush brush = new System.Drawing.SolidBrush(fill))
                 e.Graphics.FillRectangle(brush, r);
             TextRenderer.DrawText(e.Graphics, TabPages[e.Index].Text, Font, r,
                 selected ? System.Drawing.Color.White : Theme.Ink, TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
@@ -65,5 +71,35 @@
             if (selected) using (System.Drawing.SolidBrush line = new System.Drawing.SolidBrush(Theme.Amber))
                 e.Graphics.FillRectangle(line, r.Left + 12, r.Bottom - 3, r.Width - 24, 3);
         }
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            SetHot(TabIndexAt(e.Location));
+        }
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            SetHot(-1);
+        }
+        protected override void OnControlRemoved(ControlEventArgs e)
+        {
+            base.OnControlRemoved(e);
+            // Indices shift when a page goes away, so the remembered tab may no longer be under the pointer.
+            hotIndex = -1;
+        }
+        private int TabIndexAt(System.Drawing.Point p)
+        {
+            for (int i = 0; i < TabPages.Count; i++)
+                if (GetTabRect(i).Contains(p)) return i;
+            return -1;
+        }
+        private void SetHot(int index)
+        {
+            if (index == hotIndex) return;
+            int old = hotIndex; hotIndex = index;
+            // Only the two affected tabs are repainted, not the whole control.
+            if (old >= 0 && old < TabPages.Count) Invalidate(GetTabRect(old));
+            if (index >= 0) Invalidate(GetTabRect(index));
+        }
     }
 }
